A view bound to the voucher counts can show awaiting approval, rejected and draft figures, but nothing gives it the overall number or says whether there is anything to show at all. Each view has to combine the three values itself and keep the result current as they are edited. Please offer two read-only bindable members, TotalCount (a long, the sum of the three) and HasAnyCount (true when at least one count is not zero). Both must refresh whenever one of the counts is set, and with no entity they should read 0 and false. Existing members keep their behaviour.

The wrapper exposes three integer counts for binding, and each setter, once it has dealt with the stored value, raises PropertyChanged for its own property and nothing else. That suits a view showing three separate figures. It gives no help to a view that wants a headline number or wants to hide a panel when every figure is zero, because no member here expresses either idea.

A view could combine the three values itself through a converter or a multi-value binding, but the same arithmetic would then be repeated wherever it is needed. Code that reads the counts once and adds them has a worse problem: the sum goes stale on the next edit, since the only notification it could listen for carries the name of an individual count. The wrapper already knows when each count is set, so the sum and its refresh belong here.

I compute both members from the three existing properties instead of storing anything. A stored total would need updating in every setter and could drift from the entity if something else wrote to it. Reading through the properties also settles the missing-entity case: the header comment says the getters return 0 while Entity is null, so the total comes out as 0 and the flag as false without another check. That still does not separate a missing entity from three real zeros, a limit the header already records for the counts, and I keep the new members consistent with it.

The total is a long because the inputs are ints and nothing in the assignments limits their size. With int.MaxValue awaiting approval and 1 rejected, an int sum would wrap to a negative number in an unchecked context; widening the first operand before the addition gives 2147483648. The flag is worth having apart from the total, because a zero sum does not prove that every count is zero. The setters assign value as it arrives, so counts of 3, -3 and 0 give a total of 0, while testing each count against zero still reports true. Both members have getters only, so they offer no new way to write to the entity or mark it dirty.

For the refresh, each setter calls one small private method right after its own notification, and that method raises both derived names. Repeating two calls in three setters would work, but a later derived member would then have to be remembered in three places. I put the call beside the existing notification, outside the block that stores the value and calls AddConditionalIsDirty. The header says PropertyChanged is raised on every set that finds an entity, and the derived members should follow the same rule. The cost is an occasional redundant refresh when the same number is set again, which the counts already accept.

Take an entity with 3 awaiting approval, 2 rejected and 4 drafts. Setting RejectedCount to 5 today raises a single notification, for RejectedCount, and a view has to work out 12 for itself. Afterwards the same assignment raises RejectedCount, then TotalCount, then HasAnyCount, and the total moves from 9 to 12 while the flag stays true. If the entity holds only 1 draft and DraftCount goes to 0, the total falls to 0 and the flag turns false, with notifications for both.

What a caller can notice is the two new members and two extra notifications per set. A handler that reacts to any property name will run more often; one that filters on the count names sees what it sees now. Replacing the whole entity is a separate matter: whether bindings refresh then is probably decided in the base class, and it still has to be checked that its notification reaches the new members as it does the counts. The header's sentence about PropertyChanged also needs to mention the derived members.

Tests should pin the sum and the flag for ordinary values, for no entity, for the 3 and -3 pair and for a sum beyond the int range. They should also set each of the three counts in turn and check that both derived names are raised every time, since a call forgotten in one setter is the likeliest mistake. One more case should set a count to the value it already has and expect the derived notifications along with the count's own.

@@ -3,7 +3,8 @@
  * and write going through the wrapped Entity. The getters return 0 while Entity is null, which a
  * view cannot tell apart from a real count of zero, and the setters then ignore the value. A real
  * change calls AddConditionalIsDirty, and PropertyChanged is raised on every set that finds an
- * entity.
+ * entity, both for the count itself and for TotalCount and HasAnyCount, which are computed from
+ * the three counts and cannot be set.
  */
 using System;
 
@@ -30,6 +31,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AwaitingApprovalCount);
+                    this.RaiseDerivedCountsChanged();
                 }
             }
         }
@@ -49,6 +51,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.RejectedCount);
+                    this.RaiseDerivedCountsChanged();
                 }
             }
         }
@@ -71,8 +74,42 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.DraftCount);
+                    this.RaiseDerivedCountsChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Sum of the three counts, or 0 while Entity is null. It is a long so that large counts
+        /// cannot overflow it.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                return (long)this.AwaitingApprovalCount + this.RejectedCount + this.DraftCount;
+            }
+        }
+        /// <summary>
+        /// True when at least one count is not zero. Each count is tested on its own, because
+        /// negative counts can bring TotalCount to 0.
+        /// </summary>
+        public bool HasAnyCount
+        {
+            get
+            {
+                return this.AwaitingApprovalCount != 0
+                    || this.RejectedCount != 0
+                    || this.DraftCount != 0;
+            }
+        }
+        #endregion
+
+        #region private Method
+        // Called by every count setter, next to the notification for the count itself.
+        private void RaiseDerivedCountsChanged()
+        {
+            this.RaisePropertyChanged(() => this.TotalCount);
+            this.RaisePropertyChanged(() => this.HasAnyCount);
         }
         #endregion
     }
